The collection answers every property change on any item with a Replace event, whichever property it was. A consumer that only cares about a quantity still gets an event when a selection flag flips, and has to redo its work for nothing. When creating a collection, it should be possible to give, along with the initial items, the names of the item properties that matter, and have changes to other properties raise no event. An item announcing that all its properties changed must still get through. Collections created as today must behave exactly as they do now.

ItemPropertyChanged receives a PropertyChangedEventArgs and never looks at it. Whatever property an item reports, the handler builds a Replace event with the item as both old and new, at the index IndexOf returns, and raises it. The name that would tell a relevant change from an irrelevant one arrives and is dropped, so there is no way to be selective at this level.

That matters because the outgoing event does not carry the name either. A listener that sees a Replace for an item cannot tell whether a quantity or a selection flag changed, so it cannot filter for itself. It has to treat each event as a real change, which for a bound list probably means refreshing the row and recomputing whatever depends on it. There is also the IndexOf search, which runs for each of these events even when nobody has any use for the result.

The collection is the last point where the name is still known, so the filter belongs here. I considered passing the name along through a custom event args type, but every listener would then have to know that type and repeat the same check, and an ordinary listener would gain nothing. A set of names held by the collection keeps the event itself in the standard form and drops the unwanted ones before they exist.

I want the names given at construction and fixed afterwards, in a readonly field. A settable filter raises the question of what a listener should assume about changes ignored before the filter was widened, and nothing here calls for that. So there is a second constructor taking the items and the names, and the existing one that takes only items delegates to it with null. Null means that every property counts, which is today's rule. The parameterless constructor leaves the field null, so it also keeps today's rule. The names are copied into a HashSet, so later changes to the caller's list have no effect, and they are compared ordinally, because property names are case-sensitive identifiers. A caller who wants to start empty passes an empty sequence of items.

Take a collection of three items created to watch only "Quantity". The item at index 2 raises a change for "IsSelected". Under the present handler that gives a Replace at 2. With the filter, the name is not in the set, the handler returns before IndexOf is called, and nothing is raised. If the same item raises "Quantity", the name is found and the Replace at 2 goes out just as it does now. In a collection built from the items alone, both changes still give a Replace at 2.

The case that is easy to get wrong is a null or empty property name. By the convention of INotifyPropertyChanged it means that all properties may have changed, so a watched one may be among them. A plain set lookup would miss it and swallow the broadest change an item can announce. The check therefore lets such a name through before it consults the set. An empty sequence of names follows from the same rule: no single named property counts, and only the announcement about the whole item gets through.

There is one compatibility detail in the order of the checks. Since the handler ignores its args today, an item that raises PropertyChanged with null args works without trouble. If the handler read e.PropertyName first, that item would start to fail in collections that never asked for a filter. So the test for a null set comes first and short-circuits, and the args are only touched when a filter exists.

The order inside the new constructor matters as well. It chains to the parameterless one, so the subscribing handler is attached first, then the names are stored, and only then are the items added. An item that changes while the rest are still being added already meets the filter. Adding goes through Add as before, and the filter is consulted only for item property changes, so adding or removing an item raises its event whatever the names are. Three comments need to follow: the header, the one that speaks of a single other constructor, and the one that says any property change at index 2 yields a Replace.

Tests should pin down that a watched name gives exactly one Replace with the right item and index, that an unwatched name gives none, and that null and empty names both give one. A name differing only in case should count as unwatched. I would also check that a collection built without names still reports every change, including one raised with null args, and that adding and removing items in a filtered collection still raises events.

@@ -3,7 +3,9 @@
  * changes. Its own CollectionChanged handler subscribes to items as they arrive and unsubscribes
  * from items as they leave. ClearItems unsubscribes before the reset, because a reset event lists
  * no old items. An item's property change is turned into a Replace event for that item at its
- * index.
+ * index. A collection can be given the names of the item properties to watch; changes to other
+ * properties then raise nothing. The names have no bearing on the events for adding, removing,
+ * replacing or clearing items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,35 @@
     public sealed class TrulyObservableCollection<T> : ObservableCollection<T>
       where T : INotifyPropertyChanged
     {
+        // The names of the item properties whose changes raise CollectionChanged, or null when
+        // every property counts.
+        private readonly HashSet<string> _watchedProperties;
+
         public TrulyObservableCollection()
             : base()
         {
             // The handler is attached before any item is added, so items passed to the other
-            // constructor are subscribed through Add.
+            // constructors are subscribed through Add.
             CollectionChanged += FullObservableCollectionCollectionChanged;
         }
 
         public TrulyObservableCollection(IEnumerable<T> pItems)
+            : this(pItems, null)
+        {
+        }
+
+        // Only changes to the named item properties raise CollectionChanged. Null names watch
+        // every property.
+        public TrulyObservableCollection(IEnumerable<T> pItems, IEnumerable<string> pPropertyNames)
             : this()
         {
+            // The names are stored before any item is added, so the filter holds from the first
+            // item on.
+            if (pPropertyNames != null)
+            {
+                _watchedProperties = new HashSet<string>(pPropertyNames, StringComparer.Ordinal);
+            }
+
             foreach (var item in pItems)
             {
                 this.Add(item);
@@ -63,11 +83,25 @@
             base.ClearItems();
         }
 
+        private bool IsWatched(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed, so it always
+            // counts. Without a filter the args are not looked at.
+            return _watchedProperties == null
+                || String.IsNullOrEmpty(e.PropertyName)
+                || _watchedProperties.Contains(e.PropertyName);
+        }
+
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsWatched(e))
+            {
+                return;
+            }
+
             // The event names the same item as both old and new, at the index IndexOf finds. An
-            // item at index 2 that changes a property yields Replace at 2, and an item held twice
-            // reports the first index.
+            // item at index 2 that changes a watched property yields Replace at 2, and an item
+            // held twice reports the first index.
             NotifyCollectionChangedEventArgs a = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, this.IndexOf((T)sender));
             OnCollectionChanged(a);
         }
